The social panel can end up scrolled outside its own content. When the friend list changes while the panel is open and scrolled, the old offset is kept even if the new layout is much narrower, so the remaining friends and the visit and invite slots can sit out of view. The visit-neighbour tutorial also scrolls too far if the panel is already scrolled when it starts. After a friend-list change, and again when the tutorial ends, the scroll should lie within the current content. The tutorial should land on the same spot wherever the scroll started. Opening the panel should look as it does today.

The holder's horizontal offset has a natural range. Zero is the start, which is what RefreshFriendView sets, and the far end is minus the amount by which the holder is wider than the viewport. CheckAutoScroll already works out that amount as maxScroll, but uses it only to limit the distance it travels. Nothing in the refresh path for a changed friend list compares the holder's position with that range.

RefreshFriendViewAfterFriendsChanged deliberately keeps the current scroll position, and that is right when the list grows or barely changes. But it also recomputes itemHolder.sizeDelta and resizes the viewport, so the range itself moves. If the list shrinks, an offset that was fine a moment ago can point past the end of the content, and the method then goes straight to the forced grid refill with that stale offset.

Some numbers make this concrete. I take an item width of 600, five rows, a first item at x 20 and a wide viewport of 1920. With 28 friends the holder needs six columns, so it is 3630 wide and can scroll by 1710. The player is at x -1300. The list drops to 3 friends: the holder becomes 630 wide, the viewport 1240, and both extra slots go to x 20 in the first column. With the present lines the holder stays at -1300, which puts those slots at -1280 relative to the start, well off to the left. With the new lines the scrollable distance is zero, so the holder returns to 0 and the column is back in view.

A ScrollRect may pull content back by itself, but I don't want to lean on that. AdapteBaseFriendCount probably switches horizontal dragging off for short lists, and a ScrollRect with that axis off does not correct it. That is exactly the case where the player has no way to drag back either. During the tutorial the component is disabled altogether, so it corrects nothing then.

The second fault is in CheckAutoScroll. It limits scrollX to maxScroll, which makes scrollX a distance from the start of the content, and then subtracts it from the holder's current x. That is only correct when the holder is at zero. Show gets there after a reset, but VisitNeighbourTutoBegin probably also calls this at once when the panel is already open, and then the holder can be anywhere.

With the same 28 friends the visit slot is at x 3020, so scrollX is limited to 1710. From x 0 the present target is -1710, which is the end of the content. From x -1710, where the player is already at the end, the present target is -3420, and the slot lands at -400, mostly beyond the left edge. Using 0f - scrollX gives -1710 in both cases, which leaves the slot at 1310 inside a 1920 viewport. The action's name and the way its argument is built both say it takes an absolute position, so an absolute target is what it should receive.

Both faults come from not having one definition of the range, so I give it one. GetMaxScroll returns the holder width minus the viewport width, never below zero, and ClampHolderScroll brings x into the interval from minus that value to zero. CheckAutoScroll uses the first directly. Its old holderWidth > viewportWidth test becomes maxScroll > 0f, which is the same condition, so a holder that fits still does not move.

I considered resetting the scroll to zero on every friend-list change, as RefreshFriendView does. That is simpler, but it throws a player back to the start whenever one friend is added, and the comment in the changed-list method says keeping the position is intended. Clamping moves the holder only as far as needed: going from 28 friends to 14 gives a 2430-wide holder and a range of 510, so -1300 becomes -510, not 0.

The place for the clamp matters, because it has to run after both the holder and the viewport have their new sizes and before the grid is refilled, since the refill probably picks its friends from the holder's offset. Today the sizing code exists twice, statement for statement, in the two refresh methods. I fold it into LayoutFriendSlots, which ends with the clamp, so no path can resize the content and skip the range check. RefreshFriendView still zeroes the holder first, and zero is always within range, so the clamp does nothing there.

One case remains around the tutorial. The auto-scroll waits 1.2 seconds and then eases for 0.6, with a target fixed when it starts. If the list shrinks in that window, the layout clamps correctly but the running action can still carry the holder to the old target. TutoEnd therefore clamps once more when it hands dragging back. If the tutorial ends before the ease has finished, the action can still move the holder afterwards; closing that gap would mean cancelling actions, and I leave that alone.

ClampHolderScroll writes only when x is really out of range, and in that case it calls StopMovement first, so leftover inertia does not push the content away again. Only x changes; y is passed through. A list change that arrives while the player is dragging past an edge will now snap the holder back to that edge, which I accept because the grid is being rebuilt at that moment anyway.

A test should pin a shrink from 28 friends to 3 with the holder at -1300, expecting x 0, and a shrink to 14, expecting -510. It should also check that an offset still within range survives a list change untouched. For the tutorial, it should start the scroll from 0 and from -1710 and expect the same final x of -1710. MapUISocialItem holds a reference to the panel through its box field, and every public member keeps its name and signature, so that side needs no change.

@@ -178,6 +178,8 @@
 	private void TutoEnd()
 	{
 		_scrollRect.enabled = true;
+		// The friend list may have shrunk after the auto-scroll fixed its target.
+		ClampHolderScroll();
 	}
 
 	/// <summary>
@@ -380,8 +382,8 @@
 	/// <summary>
 	/// Runs the pending tutorial auto-scroll once. Dragging stays disabled until TutoEnd, even when
 	/// there are too few friends to scroll. Example: a holder 1430 wide and a viewport 1000 wide
-	/// give maxScroll 430; a visit slot at x 800 is clamped to 430, so the holder eases 430 units
-	/// left after a 1.2 s delay.
+	/// give maxScroll 430; a visit slot at x 800 is clamped to 430, so the holder eases to x -430
+	/// after a 1.2 s delay, wherever it was scrolled before.
 	/// </summary>
 	private void CheckAutoScroll()
 	{
@@ -391,20 +393,40 @@
 			_tutoScrollToVisitButton = false;
 			if (friends.Count >= 6)
 			{
-				RectTransform viewport = base.transform.GetChild(1).GetComponent<RectTransform>();
-				float holderWidth = itemHolder.sizeDelta.x;
-				float viewportWidth = viewport.rect.width;
-				if (holderWidth > viewportWidth)
+				float maxScroll = GetMaxScroll();
+				if (maxScroll > 0f)
 				{
-					float maxScroll = holderWidth - viewportWidth;
-					float scrollX = visitNeighbour.anchoredPosition.x;
-					if (scrollX > maxScroll)
-					{
-						scrollX = maxScroll;
-					}
-					itemHolder.gameObject.RunActions(new MTDelayTime(1.2f), new MTEaseOut(new MTUIAnchorPositionChangeTo(0.6f, new Vector2(itemHolder.anchoredPosition.x - scrollX, itemHolder.anchoredPosition.y)), 1f));
+					// Measured from the start of the content, so the target does not depend on the
+					// current scroll position.
+					float scrollX = Mathf.Min(visitNeighbour.anchoredPosition.x, maxScroll);
+					itemHolder.gameObject.RunActions(new MTDelayTime(1.2f), new MTEaseOut(new MTUIAnchorPositionChangeTo(0.6f, new Vector2(0f - scrollX, itemHolder.anchoredPosition.y)), 1f));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// How far the holder can move left from x 0 before its right edge enters the viewport; zero
+	/// when the holder fits inside the viewport.
+	/// </summary>
+	private float GetMaxScroll()
+	{
+		RectTransform viewport = base.transform.GetChild(1).GetComponent<RectTransform>();
+		return Mathf.Max(0f, itemHolder.sizeDelta.x - viewport.rect.width);
+	}
+
+	/// <summary>
+	/// Moves the holder to the nearest valid scroll position, and leaves it alone if it is already
+	/// at one.
+	/// </summary>
+	private void ClampHolderScroll()
+	{
+		Vector2 position = itemHolder.anchoredPosition;
+		float clampedX = Mathf.Clamp(position.x, 0f - GetMaxScroll(), 0f);
+		if (clampedX != position.x)
+		{
+			_scrollRect.StopMovement();
+			itemHolder.anchoredPosition = new Vector2(clampedX, position.y);
 		}
 	}
 
@@ -458,8 +480,8 @@
 
 	public void RefreshFriendViewAfterFriendsChanged(UserModel userModel)
 	{
-		// Same layout as RefreshFriendView, but it keeps the current scroll position and forces
-		// the grid refill itself. Skipped when the panel is inactive or the model is not the
+		// Same layout as RefreshFriendView, but it keeps the current scroll position as far as the
+		// new layout allows and forces the grid refill itself. Skipped when the panel is inactive or the model is not the
 		// current user.
 		if (this == null || base.gameObject == null || !base.gameObject.activeInHierarchy || !userModel.CurrUser)
 		{
@@ -471,6 +493,16 @@
 			friends = new List<FriendModel>();
 		}
 		AdapteBaseFriendCount();
+		LayoutFriendSlots();
+		RefreshEndlessGrid(true);
+	}
+
+	/// <summary>
+	/// Sizes the holder and the viewport for the current friend list and places the two extra
+	/// slots, then brings the scroll back into the range those sizes allow.
+	/// </summary>
+	private void LayoutFriendSlots()
+	{
 		// Holder width covers the friends plus the two extra slots: 7 friends with 5 rows need
 		// ceil(9/5) = 2 columns, plus a 30-unit margin.
 		itemHolder.sizeDelta = new Vector2((float)Mathf.CeilToInt((float)(friends.Count + 2) * 1f / (float)layoutRowCount) * layoutItemWidth + 30f, itemHolder.sizeDelta.y);
@@ -498,7 +530,7 @@
 			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentDefaultWidth);
 			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentDefaultHeight);
 		}
-		RefreshEndlessGrid(true);
+		ClampHolderScroll();
 	}
 
 	public void RefreshFriendView()
@@ -512,25 +544,7 @@
 		}
 		AdapteBaseFriendCount();
 		itemHolder.anchoredPosition = Vector2.zero;
-		itemHolder.sizeDelta = new Vector2((float)Mathf.CeilToInt((float)(friends.Count + 2) * 1f / (float)layoutRowCount) * layoutItemWidth + 30f, itemHolder.sizeDelta.y);
-		visitNeighbour.anchoredPosition = new Vector2(firstItemAnchorPos.x + (float)(friends.Count / layoutRowCount) * layoutItemWidth, firstItemAnchorPos.y - (float)(friends.Count % layoutRowCount) * layoutItemHeight);
-		facebookItem.anchoredPosition = new Vector2(firstItemAnchorPos.x + (float)((friends.Count + 1) / layoutRowCount) * layoutItemWidth, firstItemAnchorPos.y - (float)((friends.Count + 1) % layoutRowCount) * layoutItemHeight);
-		RectTransform viewport = base.transform.GetChild(1).GetComponent<RectTransform>();
-		if (friends.Count < 2)
-		{
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, firstItemAnchorPos.x * 2f + layoutItemWidth);
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (0f - firstItemAnchorPos.y) * 2f + layoutItemHeight * (float)(friends.Count + 2));
-		}
-		else if (friends.Count < 5)
-		{
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, firstItemAnchorPos.x * 2f + layoutItemWidth * 2f);
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentDefaultHeight);
-		}
-		else
-		{
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentDefaultWidth);
-			viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentDefaultHeight);
-		}
+		LayoutFriendSlots();
 	}
 
 	/// <summary>
